The configuration tests mostly prove that things get dropped. The filter theory only shows that a mismatching filter removes the network, so a filter that rejected every network would still pass it. The passcode is only ever tested as a reason for exclusion, custom properties are set once and never overwritten, and no case shows that a stopped query stops reporting. The running-query case also leaves most lists on each update unchecked. The suite should show the positive side of each behaviour too, so that regressions in matching, passcode reporting, property updates and query shutdown are caught.

The suite works on one network created by NewNetwork and reads results through two helpers. Queryable builds a configuration with Queried joins, game mode 7, map 5, the tag "coop" and two teams of 1 to 2. Query starts a joinable network query and returns the list from the single completion change in the next frame. That list is null, not empty, when nothing matches. Most of the query tests hang off these two helpers.

The weakest spot is the theory EachFilterDropsANetworkThatDoesNotMatchIt. For each of five filters it sets a mismatching value and asserts that Query returns null. Taken alone, that proves nothing about matching. A filter that returned no networks at all would satisfy all five rows. QueriesJoinableNetworks does set every filter to a matching value at once and expects the network back. Because all filters are set together, it cannot show which single filter behaves, and a filter that wrongly dropped everything would still fail only in that one combined case. I want a matching twin of the theory: same five rows, same switch shape, each row setting one filter to Queryable's own value and expecting the network to come back.

For the twin the rows are game mode 7, map 5, PasscodeFreeFilter true on a network with no passcode, TagFilters of just "coop", and the team filter. For the team row I set TeamCount 2, MinPlayerCountPerTeam 1 and MaxPlayerCountPerTeam 2, the same three values QueriesJoinableNetworks uses. I don't set only the maximum. That test already shows that the full triple matches. I don't want the positive case to depend on what zeros in the other two fields mean, which the file does not pin down. The assertion reads MapIndex off the single entry and expects 5u. That fails both when the list is null and when the wrong network comes back.

For example, take the "map" row. In the existing theory, filters.MapIndexFilter is 6 against the network's 5, and Query gives null. In the new theory, filters.MapIndexFilter is 5 against 5, and Query gives a one-element array whose MapIndex is 5u. If MapIndexFilter ever rejected everything, the first row would still pass and the second would now fail. That failure is the signal the file lacks today.

The passcode gets the same treatment. The "passcode" row of the drop theory gives the network a passcode and sets PasscodeFreeFilter, and QueriesJoinableNetworks only ever sees RequiresPasscode false. Nothing shows that a network with a passcode is still listed when the query does not ask for passcode-free networks. Nothing shows that RequiresPasscode ever reports true. A new fact gives Queryable's configuration the passcode "abc" and queries with a fresh XIMJoinableNetworkQueryFilters whose PasscodeFreeFilter is left unset. It then asserts that the single entry has RequiresPasscode true and MapIndex 5u. So with the passcode "abc", an empty filter set gives one entry flagged as needing a passcode, while the passcode-free filter gives null.

Custom properties are covered by a single call that sets "map" to "docks" and reads it back. That leaves out overwriting and what happens to other properties. A new fact sets "map", drains the frame, and sets "mode" to "siege". It asserts that this change names only "mode". Then it sets "map" to "harbour" and asserts three things: the change names only "map", the new value reads back, and "mode" still reads "siege". I put each set in its own frame. The existing test only proves that one set gives one NetworkCustomPropertiesChanged change, and I don't want to assume how two sets in one frame are batched.

The running-query test AConfigurationChangeWhileAQueryRunsGivesNewModifiedAndRemoved checks one list per update, plus a null Modified on the first and a null New on the removal. The convention stated in Query's comment is that an empty list is null. By that convention the other lists on each update should be null too. So the first update should also have a null Removed list. The modified update should have null New and Removed lists. The removal should have a null Modified list. Without these checks, a backend that reported a modified network under both New and Modified, or that listed a removed network as modified, would pass unnoticed. These assertions only tighten the test. Every existing check stays.

That test never stops its query, and its comment says so on purpose, to keep the updates flowing. The opposite is untested. QueriesJoinableNetworks shows only that StopJoinableNetworkQuery produces a JoinableNetworkQueryStopped change, not that the query really goes quiet. A new fact follows the running-query test. It starts the same empty-filter query, which gives null on a default network. It stops the query and expects exactly JoinableNetworkQueryStopped. Then it writes Queryable's configuration, the very edit that yields a New entry in the running case. It asserts that the next frame is not empty, so the configuration change itself still arrives, and that it holds no JoinableNetworkQueryUpdated. I read the frame through Types once, keep the result, and run both assertions against it.

I considered folding the matching rows into the existing theory as an extra parameter for match or mismatch. That would make each InlineData harder to read, and the switch would need two values per case. Two parallel theories with the same row names read more plainly. They also keep the existing theory's comment about Queryable mismatches true without rewording it.

Each new query test drains the configuration frame with Frame before calling Query, as the existing ones do. Query relies on Single, and a leftover configuration change in the same frame would not break Of's filtering. Draining keeps the tests in the house style, and the frame then holds only the completion. The stopped-query test is the exception. There I look at the frame that carries the configuration change, because that is the frame where an update would otherwise appear.

The only existing text that my change makes incomplete is the file's header comment. It sums up what the cases show: filters dropping networks, Queried being required, and running queries reporting edits. I extend it to cover the new ground. That means filters keeping matching networks, the passcode dropping a network only under the passcode-free filter, a stopped query reporting nothing further, and properties being overwritten one name at a time.

None of this touches the helpers or any existing assertion. Queryable and Query keep their signatures and behaviour, and the only code calling them is in this class. All the new calls use APIs the file already uses in the same way: the filter properties, SetNetworkCustomProperty, GetNetworkCustomProperty, StopJoinableNetworkQuery, Of, Types and the list properties of XIMJoinableNetworkQueryUpdatedStateChange. Assert.DoesNotContain and Assert.NotEmpty come from xUnit, which the file already imports, so no new using is needed.

@@ -4,8 +4,11 @@
  * XIM.NetworkConfiguration, writes it back, and calls Frame to collect the resulting changes.
  * Queryable builds a configuration that a query can match, and Query starts a query and returns
  * the list from its single completion change. Together the cases show that only networks allowing
- * Queried joins are listed, that each filter can drop the network, and that a query left running
- * reports later configuration edits as new, modified or removed entries.
+ * Queried joins are listed, that each filter keeps a matching network and drops one that does not
+ * match, that a passcode only drops the network under the passcode-free filter, that a query left
+ * running reports later configuration edits as new, modified or removed entries, and that a
+ * stopped query reports nothing further. Custom properties are also shown to be overwritten one
+ * name at a time.
  */
 using System;
 using System.Linq;
@@ -103,6 +106,24 @@
             Assert.Equal("docks", XIM.GetNetworkCustomProperty("map"));
             // A property that was never set reads as null.
             Assert.Null(XIM.GetNetworkCustomProperty("mode"));
+        }
+
+        [Fact]
+        public void OverwritesANetworkCustomPropertyAndLeavesTheOthers()
+        {
+            NewNetwork("100");
+            XIM.SetNetworkCustomProperty("map", "docks");
+            Frame();
+            XIM.SetNetworkCustomProperty("mode", "siege");
+            // Each set arrives in its own frame and names only the property it touched.
+            Assert.Equal(new[] { "mode" }, Of<XIMNetworkCustomPropertiesChangedStateChange>(Frame(), NetworkCustomPropertiesChanged).Single().PropertyNames);
+
+            XIM.SetNetworkCustomProperty("map", "harbour");
+            var changed = Of<XIMNetworkCustomPropertiesChangedStateChange>(Frame(), NetworkCustomPropertiesChanged).Single();
+            Assert.Equal(new[] { "map" }, changed.PropertyNames);
+            Assert.Equal("harbour", XIM.GetNetworkCustomProperty("map"));
+            // Overwriting one property leaves the other as it was.
+            Assert.Equal("siege", XIM.GetNetworkCustomProperty("mode"));
         }
 
         [Fact]
@@ -152,6 +173,22 @@
         }
 
         [Fact]
+        public void ANetworkWithAPasscodeIsListedWhenPasscodesAreAllowed()
+        {
+            NewNetwork("100");
+            var config = Queryable();
+            config.Passcode = "abc";
+            XIM.NetworkConfiguration = config;
+            Frame();
+
+            // PasscodeFreeFilter is left unset, so the passcode does not drop the network; it only
+            // shows in RequiresPasscode.
+            var network = Query(new XIMJoinableNetworkQueryFilters()).Single();
+            Assert.True(network.RequiresPasscode);
+            Assert.Equal(5u, network.MapIndex);
+        }
+
+        [Fact]
         public void AnOverlongDescriptionOrPasscodeThrowsAndSetsNothing()
         {
             NewNetwork("100");
@@ -204,6 +241,36 @@
             Assert.Null(Query(filters));
         }
 
+        [Theory]
+        [InlineData("game mode")]
+        [InlineData("map")]
+        [InlineData("passcode")]
+        [InlineData("tag")]
+        [InlineData("team")]
+        public void EachFilterKeepsANetworkThatMatchesIt(string filter)
+        {
+            NewNetwork("100");
+            XIM.NetworkConfiguration = Queryable();
+            Frame();
+            var filters = new XIMJoinableNetworkQueryFilters();
+            // Each case sets one filter to Queryable's own value, so a filter that dropped every
+            // network, matching or not, fails here even though it passes the case above.
+            switch (filter)
+            {
+                case "game mode": filters.CustomGameModeFilter = 7; break;
+                case "map": filters.MapIndexFilter = 5; break;
+                case "passcode": filters.PasscodeFreeFilter = true; break;
+                case "tag": filters.TagFilters = new[] { "coop" }; break;
+                case "team":
+                    filters.TeamConfigurationFilter.TeamCount = 2;
+                    filters.TeamConfigurationFilter.MinPlayerCountPerTeam = 1;
+                    filters.TeamConfigurationFilter.MaxPlayerCountPerTeam = 2;
+                    break;
+            }
+
+            Assert.Equal(5u, Query(filters).Single().MapIndex);
+        }
+
         [Fact]
         public void AConfigurationChangeWhileAQueryRunsGivesNewModifiedAndRemoved()
         {
@@ -218,6 +285,7 @@
             var added = Of<XIMJoinableNetworkQueryUpdatedStateChange>(Frame(), JoinableNetworkQueryUpdated).Single();
             Assert.Equal(5u, added.NewJoinableNetworkInformationList.Single().MapIndex);
             Assert.Null(added.ModifiedJoinableNetworkInformationList);
+            Assert.Null(added.RemovedJoinableNetworkInformationList);
 
             // Changing the map of a network that is already listed reports it in the Modified
             // list.
@@ -225,6 +293,8 @@
             XIM.NetworkConfiguration = config;
             var modified = Of<XIMJoinableNetworkQueryUpdatedStateChange>(Frame(), JoinableNetworkQueryUpdated).Single();
             Assert.Equal(6u, modified.ModifiedJoinableNetworkInformationList.Single().MapIndex);
+            Assert.Null(modified.NewJoinableNetworkInformationList);
+            Assert.Null(modified.RemovedJoinableNetworkInformationList);
 
             // Dropping Queried removes the network from the running query.
             config.AllowPlayerJoins = XIMAllowedPlayerJoins.Local;
@@ -232,6 +302,23 @@
             var removed = Of<XIMJoinableNetworkQueryUpdatedStateChange>(Frame(), JoinableNetworkQueryUpdated).Single();
             Assert.Null(removed.NewJoinableNetworkInformationList);
             Assert.Single(removed.RemovedJoinableNetworkInformationList);
+            Assert.Null(removed.ModifiedJoinableNetworkInformationList);
+        }
+
+        [Fact]
+        public void AStoppedQueryReportsNoFurtherChanges()
+        {
+            NewNetwork("100");
+            Assert.Null(Query(new XIMJoinableNetworkQueryFilters()));
+            XIM.StopJoinableNetworkQuery();
+            Assert.Equal(new[] { JoinableNetworkQueryStopped }, Types(Frame()));
+
+            // The same edit that gives a running query a New entry gives no update once the query
+            // is stopped, though the configuration change itself still arrives.
+            XIM.NetworkConfiguration = Queryable();
+            var types = Types(Frame());
+            Assert.NotEmpty(types);
+            Assert.DoesNotContain(JoinableNetworkQueryUpdated, types);
         }
 
         [Fact]
